Setting up the 2800SI system-definition screen repeats itself. The rule for building system parts from the device model's settings is written twice, once with specification data and once without. The check that copies the 2800SI fields also appears twice, and the validator has its own copy of the question whether the customer model is valid. A later correction could easily reach one copy and miss the other. Please state each rule once, so the three ways of filling the screen are easy to compare. Parts, their order, copied values and validation results must stay exactly as they are.

The initialization of this view model picks between a resumed certificate, a specification that should be used, and the settings alone. The choice is simple, but each branch also spells out how its data gets turned into view models, and those details overlap. I want the branches to say only which source applies, with the conversion rules written once.

The clearest overlap is in the settings. Both the specification branch and the last branch call PSCRSettings.GetSystemParts with the same setting name, the same setting type and the same device model. Both treat a null answer as no parts, and both map a setting through Map from SystemPart to SystemPartVM onto an object made by CreateSystemPart. Someone who changes the setting type or the null handling has to notice that a second copy sits a few lines below the first.

The two branches are in fact the same rule with different input. The specification branch is a left outer join: every setting yields a part, taken from a specification part of the same Name if there is one and from the setting if there is not. If the joined list is empty, no setting finds a match, DefaultIfEmpty supplies a null for each, and every part comes from its setting. That is exactly what the last branch does by hand, so it can call the join with an empty sequence of SystemPartBase.

Take settings A and B and a specification part B. Under the present lines the specification branch gives A mapped from its setting and B mapped from the specification, in that order, and the settings branch gives A and B both mapped from settings. With the shared CreatePartsFromSettings, the first case passes a list holding B and the second passes an empty one, and the results are the same two lists in the same order. GroupJoin keeps the order of the settings, so nothing moves.

Some corners of the join matter and must survive. A specification part whose name matches no setting produces nothing today, and still does. Two specification parts with the same matching name produce two view models for that one setting, each with its own CreateSystemPart call. For that reason I create the view model inside CreatePart, which runs once per joined pair, and not once per setting, where two mappings would land on one shared object.

CreatePart also tidies the conditional at the end of the query. At present both arms call CreateSystemPart with the setting and differ only in what is mapped onto the result. Making the object first and then choosing the mapping keeps the order of calls, because the factory call is an argument of Map and therefore already runs before it. It also makes plain that the factory always receives the setting, even if the values come from the specification.

The second repetition is the type test before copying the 2800SI fields. The resumed branch tests the certificate's SystemDefinitionData, the specification branch tests the specification's SystemDefinition, and both then run the same Map onto this view model. The resumed version even declares a pattern variable, definitionData, that its own body ignores in favour of reading the property again. One helper, MapDefinitionFields, takes the base type and performs the test. Null fails an is test, so missing data is skipped as before.

I considered folding the resumed branch's part list into the shared rule as well, and I decide against it. Saved parts do not consult the settings at all: each one goes straight to a CreateSystemPart call that also takes SettingName.SystemDefinition. Pushing that through the same helper would need a flag or a delegate just to switch off the join, which would be harder to read than the single query it replaces. Its behaviour also differs on purpose, since saved parts load whatever the type of the stored data.

Another option would be to always pass the specification's parts and let the helper decide whether to look at them. That would hide the ShouldUse decision inside a method that otherwise knows nothing of it, and it invites the mistake of merging specification values that the certificate says not to use. Keeping the choice in the branches means the settings-only case visibly passes nothing to merge.

The validator holds the third copy. Its condition casts the root parent to CustomerVM, reads IsModelValid and falls back to false, which is word for word what the view model's own IsModelValid property does. Reading vm.IsModelValid gives the same answer. An analyzer location of 101 characters still fails while the customer model is valid and still passes while it is not, or while the root parent is some other type. I add a sentence to the property's summary, because the length rule now depends on it.

Callers should notice nothing. The screen factory constructs this class and the mapping profile maps it to SystemDefinitionData_2800SI; the constructor is not touched and the public members keep their names and types. The new methods are private, so the type mapper most likely ignores them, as mapping by convention normally looks at public members. The one assumption in the signatures is that GetSystemParts yields SystemPart elements, which the existing explicit type arguments of Map strongly suggest; a compile settles it.

For tests, I would pin the join first: settings A and B with specification part B, checking the order, which source each part is mapped from, and that the factory gets the setting both times. Next to it belong the same settings with ShouldUse false while the specification still holds B, a null settings list, a duplicate specification name, and a specification name with no setting. A resumed certificate with null stored data should give an empty part list. On the validator, lengths of 100 and 101 against a valid and an invalid customer model cover the condition.

@@ -58,36 +58,22 @@
             {
                 // The 2800SI fields are copied only when the stored data is of that type, but
                 // parts load either way; null stored data gives an empty list.
-                if (CurrentCertificate.SystemDefinitionData is SystemDefinitionData_2800SI definitionData)
-                {
-                    _mapper.Map<SystemDefinitionDataBase, SystemDefinition_2800SI_VM>(CurrentCertificate.SystemDefinitionData, this);
-                }
+                MapDefinitionFields(CurrentCertificate.SystemDefinitionData);
 
                 SystemParts.AddRange(CurrentCertificate.SystemDefinitionData?.SystemParts
                     .Select(si => _mapper.Map<SystemPartBase, SystemPartVM>(si, _screenChildFactory.CreateSystemPart(this, si, SettingName.SystemDefinition))) ?? Enumerable.Empty<SystemPartVM>());
             }
             else if (CurrentCertificate.Specification.ShouldUse)
             {
-                if (CurrentCertificate.Specification.SystemDefinition is SystemDefinitionData_2800SI)
-                {
-                    _mapper.Map<SystemDefinitionDataBase, SystemDefinition_2800SI_VM>(CurrentCertificate.Specification.SystemDefinition, this);
-                }
+                var specifiedDefinition = CurrentCertificate.Specification.SystemDefinition;
 
-                // Left outer join of setting parts with specification parts by Name. Each setting
-                // part gives a view model, mapped from the matching specification part if there is
-                // one and from the setting otherwise, while the factory always receives the
-                // setting. With settings A and B and specification part B, A maps from its setting
-                // and B from the specification. A null settings list adds nothing.
-                SystemParts.AddRange(PSCRSettings.GetSystemParts(SettingName.SystemDefinition, SettingType.General, CurrentCertificate.Device.Model)
-                    ?.GroupJoin(CurrentCertificate.Specification.SystemDefinition?.SystemParts ?? Enumerable.Empty<SystemPartBase>(), settPart => settPart.Name, specPart => specPart.Name, (settPart, parts) => new { settPart, parts })
-                    .SelectMany(b => b.parts.DefaultIfEmpty(), (b, specPart) => new { Setting = b.settPart, Specification = specPart })
-                    .Select(part => part.Specification == null ? _mapper.Map<SystemPart, SystemPartVM>(part.Setting, _screenChildFactory.CreateSystemPart(this, part.Setting))
-                                    : _mapper.Map<SystemPartBase, SystemPartVM>(part.Specification, _screenChildFactory.CreateSystemPart(this, part.Setting))) ?? Enumerable.Empty<SystemPartVM>());
+                MapDefinitionFields(specifiedDefinition);
+                SystemParts.AddRange(CreatePartsFromSettings(specifiedDefinition?.SystemParts ?? Enumerable.Empty<SystemPartBase>()));
             }
             else
             {
-                SystemParts.AddRange(PSCRSettings.GetSystemParts(SettingName.SystemDefinition, SettingType.General, CurrentCertificate.Device.Model)
-                    ?.Select(si => _mapper.Map<SystemPart, SystemPartVM>(si, _screenChildFactory.CreateSystemPart(this, si))) ?? Enumerable.Empty<SystemPartVM>());
+                // Nothing to merge, so every part is mapped from its setting.
+                SystemParts.AddRange(CreatePartsFromSettings(Enumerable.Empty<SystemPartBase>()));
             }
 
             // Parts are initialized only after the whole list is built.
@@ -95,6 +81,49 @@
             {
                 sp.InitializeViewModel();
             }
+        }
+
+        /// <summary>
+        /// Copies the 2800SI fields onto this view model. Null data and data of another type are
+        /// skipped.
+        /// </summary>
+        private void MapDefinitionFields(SystemDefinitionDataBase definition)
+        {
+            if (definition is SystemDefinitionData_2800SI)
+            {
+                _mapper.Map<SystemDefinitionDataBase, SystemDefinition_2800SI_VM>(definition, this);
+            }
+        }
+
+        /// <summary>
+        /// Left outer join of the device model's setting parts with the given specification parts
+        /// by Name. With settings A and B and specification part B, A maps from its setting and B
+        /// from the specification. A null settings list gives no parts.
+        /// </summary>
+        private IEnumerable<SystemPartVM> CreatePartsFromSettings(IEnumerable<SystemPartBase> specificationParts)
+        {
+            var settingParts = PSCRSettings.GetSystemParts(SettingName.SystemDefinition, SettingType.General, CurrentCertificate.Device.Model);
+            if (settingParts == null)
+            {
+                return Enumerable.Empty<SystemPartVM>();
+            }
+
+            return settingParts
+                .GroupJoin(specificationParts, settPart => settPart.Name, specPart => specPart.Name, (settPart, parts) => new { settPart, parts })
+                .SelectMany(b => b.parts.DefaultIfEmpty(), (b, specPart) => CreatePart(b.settPart, specPart));
+        }
+
+        /// <summary>
+        /// The factory always receives the setting; the values come from the specification part
+        /// unless it is null.
+        /// </summary>
+        private SystemPartVM CreatePart(SystemPart setting, SystemPartBase specification)
+        {
+            var partVm = _screenChildFactory.CreateSystemPart(this, setting);
+
+            return specification == null
+                ? _mapper.Map<SystemPart, SystemPartVM>(setting, partVm)
+                : _mapper.Map<SystemPartBase, SystemPartVM>(specification, partVm);
         }
 
         public override IEnumerable<Message> GetChildMessages()
@@ -115,7 +144,8 @@
         }
 
         /// <summary>
-        /// False when the root parent is not a CustomerVM.
+        /// False when the root parent is not a CustomerVM. The validator limits the analyzer
+        /// location length only while this is true.
         /// </summary>
         public bool IsModelValid => (GetRootParent() as CustomerVM)?.IsModelValid ?? false;
 
@@ -144,7 +174,7 @@
             // The 0 to 100 character limit applies only while the root customer model is valid: a
             // 101-character value fails then and passes otherwise.
             RuleFor(x => x.AnalyzerLocation)
-                .Length(0, 100).When(vm => (vm.GetRootParent() as CustomerVM)?.IsModelValid ?? false)
+                .Length(0, 100).When(vm => vm.IsModelValid)
                 .WithMessage("RuleMaxLen_AnalyzerLocation");
         }
     }
